The inventory, store and fuse orderings in the items list repeat the same comparison rules. How two boxes rank by level and how two runic items rank by shop status and number are each written out in both the inventory and store sorts. The category, level and rarity order is written out in both the inventory and fuse sorts. A tweak to one copy can silently leave another screen ordering items differently. Each of these rules should exist in one place, with every screen's item order exactly as it is today.

The three sort methods answer a layered question: which group an item belongs to, and how two items of the same group rank. The second half is where the repetition sits. When both items are boxes, the inventory sort and the store sort each compare `box.boxRef.level` with the same pair of checks and the same final zero.

The runic branch is the larger copy. Both sorts read `MetaRunicItem.State.INSHOP` from each `runicItem`, compare `shopItem.number` when both are in the shop, put the in-shop one first when only one is, and return zero when neither is. The two blocks match statement for statement, and only the inventory one carries a comment saying what the rule is.

The third copy is the category, level and rarity chain at the end of `SortItems_Inventory`. The summary of `SortItems_Fuse` says outright that it is the same order as the inventory sort without the box or runic groups. That comment is a promise nothing enforces: if someone adds a tie-break to the inventory chain, the fuse screen keeps the old order and the summary becomes false.

None of this is a bug today, because the copies agree. The cost is in the next change. Ordering rules are the kind of thing that gets tuned, and a person tuning runic order for the store has no hint that the inventory holds a second copy. The visible result would be two screens disagreeing about the same items.

I give each rule one private method. `CompareBoxes` ranks two boxes, `CompareRunicItems` ranks two runic items, and `CompareByCategory` holds the category, level and rarity chain. The sorts keep their own decisions about which group goes first, since that is the part that belongs to each screen, and hand over only once both items are known to be in the same group.

An obvious alternative is a single helper covering the whole box and runic section, because those parts follow one another in both sorts. I decide against it because of what zero means. Two boxes of equal level must end the comparison with zero, yet a zero from a combined helper could equally mean that neither item is a box or runic and the caller should carry on. Telling those apart needs an extra flag, and getting it wrong would send boxes into code that reads `itemRef`. With separate methods the existing `if` around each branch keeps the answer unambiguous.

Another option is to have the inventory sort call `SortItems_Fuse` directly, since the order is the same. It would work, but then a change meant for the fuse screen would alter the inventory through a method whose name gives no warning. A neutral `CompareByCategory` that both call makes the sharing explicit. The chain in the fuse method stays where it is and simply becomes the body of the new method, with `SortItems_Fuse` reduced to a call.

The regular store items right after the runic branch are also ordered by shop number, and it is tempting to fold them in. They read `INSHOP` from the item's own `state` rather than from `runicItem`, so sharing would mean passing flags and numbers separately. The numbers are only read once both items are known to be in the shop, and I want to keep that: fetching them up front would touch `shopItem` in cases where the present code does not. I leave that rule alone, as it belongs to the store only.

Inside `CompareRunicItems` I also tighten the branching. If the two in-shop flags differ, the in-shop item wins, which covers both one-sided cases at once. If they are equal and true, the numbers are compared; otherwise the result is zero. The comparison is `itemNumber2.CompareTo(itemNumber1)`, with the operands swapped so that the higher number comes first. I note that swap in a comment, because it is easy to read past.

Take two runic items that are both in the shop, with numbers 7 and 3. Under the present lines 7 is greater than 3, so the result is -1 and the first item leads. Under the new lines 3 compared to 7 is also -1. With equal numbers both forms give 0. If only the second item is in the shop, the present code falls to its last check and returns 1; the new code sees that the flags differ, finds the first is not in the shop, and returns 1 as well.

For boxes, levels 5 and 3 give -1 before and after, and equal levels give 0, because the two checks move over unchanged. For two ordinary inventory items of the same category and level where the first has the lower rarity, the present chain gets to its last check and returns 1. `CompareByCategory` returns the same, since it is that chain.

There is a precondition worth writing down. `CompareByCategory` reads `itemRef.typeRef` on both arguments. In the inventory sort it is reached only after the runic branches, which themselves follow the box branches, and the fuse summary says its filter drops boxes. I state in the new summary that boxes must be handled first, so that a future caller does not pass one in. The fuse summary is reworded too, because the order is no longer a parallel copy of the inventory's.

Ties deserve a thought, since `List.Sort` does not preserve the order of equal items. If a comparison now returned zero where it used to return a sign, or the reverse, rows could shuffle. Every pair gives the same result as before, so the sort has the same information to work with and the resulting order should be identical for the same input list. The new methods are all private, so `ItemsScreenGui`, which passes its list and content type to `SetContent`, has nothing to adapt.

A test should pin the order for a mixed list on each screen: two boxes of different level, runic items with both, one and neither in the shop, and ordinary items differing only in category, then level, then rarity. It should also check that swapping the arguments flips the sign for the runic cases, because the swapped `CompareTo` is the one spot where a slip would reverse the order without any other symptom. Running the same ordinary items through the inventory and fuse sorts and expecting one order would guard the sharing itself.

@@ -326,6 +326,44 @@
 	}
 	
 	/// <summary>
+	/// Orders two boxes by level, higher first. Both items must be boxes.
+	/// </summary>
+	private int CompareBoxes(MetaItem item1, MetaItem item2)
+	{
+		if (item1.box.boxRef.level > item2.box.boxRef.level)
+		{
+			return -1;
+		}
+		if (item1.box.boxRef.level < item2.box.boxRef.level)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Orders two runic items: shop items come before others, and a higher shop number comes
+	/// first. Both items must be runic.
+	/// </summary>
+	private int CompareRunicItems(MetaItem item1, MetaItem item2)
+	{
+		bool item1InShop = item1.runicItem.state.Has(MetaRunicItem.State.INSHOP);
+		bool item2InShop = item2.runicItem.state.Has(MetaRunicItem.State.INSHOP);
+		if (item1InShop != item2InShop)
+		{
+			return item1InShop ? -1 : 1;
+		}
+		if (item1InShop)
+		{
+			int itemNumber1 = item1.runicItem.shopItem.number;
+			int itemNumber2 = item2.runicItem.shopItem.number;
+			// The operands are swapped so that the higher number comes first.
+			return itemNumber2.CompareTo(itemNumber1);
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Negative puts item1 first. Order is boxes (higher level first), then runic items, then the
 	/// rest by category ascending, level descending, rarity descending. Example: boxes of level 5
 	/// and 3 give -1, so the level 5 box comes first.
@@ -345,15 +383,7 @@
 		}
 		if (item1IsBox && item2IsBox)
 		{
-			if (item1.box.boxRef.level > item2.box.boxRef.level)
-			{
-				return -1;
-			}
-			if (item1.box.boxRef.level < item2.box.boxRef.level)
-			{
-				return 1;
-			}
-			return 0;
+			return CompareBoxes(item1, item2);
 		}
 
 		bool item1IsRunic = item1.state.Has(MetaItem.State.RUNIC);
@@ -367,61 +397,12 @@
 		{
 			return 1;
 		}
-		// Among runic items, shop items come before others, and a higher shop number comes first.
 		if (item1IsRunic && item2IsRunic)
 		{
-			bool item1InShop = item1.runicItem.state.Has(MetaRunicItem.State.INSHOP);
-			bool item2InShop = item2.runicItem.state.Has(MetaRunicItem.State.INSHOP);
-			if (item1InShop && item2InShop)
-			{
-				int itemNumber1 = item1.runicItem.shopItem.number;
-				int itemNumber2 = item2.runicItem.shopItem.number;
-				if (itemNumber1 > itemNumber2)
-				{
-					return -1;
-				}
-				if (itemNumber2 > itemNumber1)
-				{
-					return 1;
-				}
-				return 0;
-			}
-			if (item1InShop && !item2InShop)
-			{
-				return -1;
-			}
-			if (!item1InShop && item2InShop)
-			{
-				return 1;
-			}
-			return 0;			
-		}
-
-		if (item1.itemRef.typeRef.storeCategory < item2.itemRef.typeRef.storeCategory)
-		{
-			return -1;
-		}
-		if (item1.itemRef.typeRef.storeCategory > item2.itemRef.typeRef.storeCategory)
-		{
-			return 1;
-		}
-		if (item1.itemRef.level > item2.itemRef.level)
-		{
-			return -1;
-		}
-		if (item1.itemRef.level < item2.itemRef.level)
-		{
-			return 1;
-		}
-		if (item1.itemRef.rarity > item2.itemRef.rarity)
-		{
-			return -1;
-		}
-		if (item1.itemRef.rarity < item2.itemRef.rarity)
-		{
-			return 1;
-		}
-		return 0;
+			return CompareRunicItems(item1, item2);
+		}
+
+		return CompareByCategory(item1, item2);
 	}
 	
 	/// <summary>
@@ -461,15 +442,7 @@
 		}
 		if (item1IsBox && item2IsBox)
 		{
-			if (item1.box.boxRef.level > item2.box.boxRef.level)
-			{
-				return -1;
-			}
-			if (item1.box.boxRef.level < item2.box.boxRef.level)
-			{
-				return 1;
-			}
-			return 0;
+			return CompareBoxes(item1, item2);
 		}
 		
 		bool item1IsRunic = item1.state.Has(MetaItem.State.RUNIC);
@@ -486,31 +459,7 @@
 		
 		if (item1IsRunic && item2IsRunic)
 		{
-			bool item1InShop = item1.runicItem.state.Has(MetaRunicItem.State.INSHOP);
-			bool item2InShop = item2.runicItem.state.Has(MetaRunicItem.State.INSHOP);
-			if (item1InShop && item2InShop)
-			{
-				int itemNumber1 = item1.runicItem.shopItem.number;
-				int itemNumber2 = item2.runicItem.shopItem.number;
-				if (itemNumber1 > itemNumber2)
-				{
-					return -1;
-				}
-				if (itemNumber2 > itemNumber1)
-				{
-					return 1;
-				}
-				return 0;
-			}
-			if (item1InShop && !item2InShop)
-			{
-				return -1;
-			}
-			if (!item1InShop && item2InShop)
-			{
-				return 1;
-			}
-			return 0;
+			return CompareRunicItems(item1, item2);
 		}
 		
 		// Regular items are ordered by shop number alone, never by category, level or rarity.
@@ -542,10 +491,19 @@
 	}
 	
 	/// <summary>
-	/// Same category, level and rarity order as the inventory sort, without the box or runic
-	/// groups, since the fuse filter drops boxes.
+	/// Category, level and rarity order alone, without the box or runic groups, since the fuse
+	/// filter drops boxes.
 	/// </summary>
 	private int SortItems_Fuse(MetaItem item1, MetaItem item2)
+	{
+		return CompareByCategory(item1, item2);
+	}
+	
+	/// <summary>
+	/// Orders by category ascending, then level descending, then rarity descending. Reads itemRef
+	/// on both items, so boxes must be handled before this is called.
+	/// </summary>
+	private int CompareByCategory(MetaItem item1, MetaItem item2)
 	{
 		if (item1.itemRef.typeRef.storeCategory < item2.itemRef.typeRef.storeCategory)
 		{
